In the popup for using several units at once, plus and minus move the count by one per click, however long the button is pressed. Picking a middle amount from a large stack takes dozens of taps. Holding either button should keep changing the count after a short pause and speed up the longer it is held, without passing 1 or the stack count. A quick tap must still change the count by exactly one, and letting go after a hold must not add an extra step. The hold must end when the button is released, the popup closes or another item is shown.

The popup lets the player choose a number between 1 and the stack count. Plus and minus are wired in Init through UIEventListener, and only onClick is set, with both buttons pointing at OnClickAddItems. That handler looks at the object's name, adds one for Btn_add or takes one away otherwise, and refreshes the label. Nothing listens to the press itself, so a button held for three seconds is worth the same single unit as a tap.

That is fine for a stack of three and tiresome for a large one. ShowUseMoreBox takes maxCount straight from info.count, and the equipment tips open this popup for any usable stack above one, so large stacks are a normal case. The max button covers the far end and the number keyboard covers exact entry, but the two buttons players reach for first are slow in the middle of the range.

Take a stack of 99 with the count starting at 1 and a wanted amount of 50. Under the present lines that is 49 separate clicks on plus. With a hold that repeats by 1 ten times and then by 5, the count reaches 11 after ten repeats and 51 after eight more, and one tap on minus lands on 50. With a first delay of 0.4 seconds and 0.08 between repeats, the eighteenth repeat falls at roughly 1.8 seconds, a little later in practice because repeats wait for a frame.

I keep the speed-up simple: repeats are counted, the first ten move by 1, the next ten by 5, and everything after that by 20. Continuing the same hold on the stack of 99 gives 61 after twenty repeats, then 81, then 99, because 101 is cut back to the limit. Going down from 99 gives 89, then 39, then 19, then 1. A step scaled to the size of the stack would be another option, but fixed tiers are easier for a player to get a feel for and leave small stacks moving one at a time.

The bounds need attention once the step can exceed one. The present conditions, curCount below maxCount and curCount above 1, are only sufficient because the change is always a single unit. I move them into ChangeCount and limit the amount to the distance left, so no step can jump past either end. I avoid a plain clamp on purpose: it would also rewrite a count that already sits outside the range, whereas the current conditions leave such a count alone in the direction they block. With a step of 1 the new arithmetic gives exactly what the old gave.

OnClickAddItems is public, so I leave its name, signature and effect as they are: one call, one unit, label refreshed. It becomes a thin call to ChangeCount with a step of 1. The hold logic stays out of it, because any other code calling it directly should never have a call swallowed by the state of a button press.

Swallowing is necessary somewhere, though. NGUI normally sends the release and then a click to the same object when the pointer is still over it. If the click went straight to OnClickAddItems, a hold that stopped at 51 would end at 52 on release, which is exactly the sort of thing players notice. So the buttons get their own click handler, OnClickStepBtn, which ignores the click if that button's press has already repeated and otherwise passes it on.

I remember the button that repeated rather than a plain flag. If the finger slides off before release, probably no click arrives and the marker stays set. That is harmless, because the next press on the same button clears it first. It also means a tap on minus while plus has been repeating is not mistaken for the click that belongs to plus.

For timing I use Update and Time.realtimeSinceStartup. A coroutine would work too, but a small check in Update makes the stopping conditions easy to see, and real time keeps the buttons responsive if the game is ever paused or slowed through the time scale. Only one repeat happens per frame, and the next one is scheduled from the current time, so a long frame does not release a burst of steps. That matters more here than an exact rate, since the player is watching the label to decide when to let go.

Three things must end a hold besides reaching a bound. The first is release, handled in OnPressStepBtn, which stops only if the released button is the one being held, so lifting a first finger does not cancel a hold begun with a second. The second is the popup going away. OnClickClose deactivates the object, so OnDisable is the right place: it covers closing, and it also covers a parent being hidden, where the release may never reach the button.

The third is ShowUseMoreBox running while the popup is already open. The object is not deactivated then, so OnDisable does not fire, and a hold started for the previous item would go on changing the count for the new one. An explicit StopHold beside the assignment of the new item closes that gap. The player has to press again, which seems right when the item under the buttons has just changed.

At a bound, ChangeCount reports that nothing moved and Update stops the hold. The marker is set before the step, so the click after release is still ignored. Pressing plus with 3 of 3 selected therefore leaves 3, whether it is a tap or a long press, and minus at 1 behaves the same way. The one visible difference from today is for a slow press: beyond 0.4 seconds it becomes a repeat instead of a single step.

The wiring in Init stays behind the early return for repeat calls, so the press listeners are assigned once like the others. The comment there about one shared handler stops being accurate and has to speak of handlers instead, and the summary at the top of the class should say that plus and minus repeat while held. The names of the objects looked up in the prefab do not change, so nothing has to be touched in the asset.

A test should pin the tap first: press, release before the delay, click, and the count moves by exactly one. Next comes a hold on a stack of 99 that passes through 11 and 61 and ends at 99, followed by release and click with the count still 99. A shorter hold that ends mid-range should show no extra unit on release. Minus should stop at 1 from a count of 19 when the step is 20. Finally, closing the popup or showing another item in the middle of a hold should leave the newly shown count at 1. It is also worth checking on a device that the delay does not catch ordinary taps.

@@ -2,7 +2,8 @@
  * Runs a popup for using several units of one bag item at once. Init wires the buttons once and
  * records the live component in the static Instance. ShowUseMoreBox fills the item display, sets
  * the range to 1 through the stack count and moves the popup on screen. The count changes through
- * plus, minus, max or a lazily loaded number keyboard, and confirm checks a few item-type
+ * plus and minus, which repeat and speed up while held, through max or through a lazily loaded
+ * number keyboard, and confirm checks a few item-type
  * conditions before sending a CmdItemUseReq with the chosen count. Closing clears the item
  * references and hides the popup and the keyboard.
  */
@@ -36,6 +37,24 @@
 
     private bool keyBoardLoading = false;
 
+    // Seconds a press on plus or minus lasts before it repeats, and the gap between repeats.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.08f;
+
+    // A long hold speeds up: after this many repeats each further one moves by the larger step.
+    private const int HoldMidRepeats = 10;
+    private const int HoldMidStep = 5;
+    private const int HoldFastRepeats = 20;
+    private const int HoldFastStep = 20;
+
+    // The plus or minus button being held, null when there is none.
+    private GameObject holdBtn;
+    private float nextHoldTime = 0f;
+    private int holdRepeats = 0;
+
+    // The button whose press has already repeated, so the click on its release is ignored.
+    private GameObject holdSteppedBtn;
+
     /// <summary>
     /// Parks the popup far above the view, wires it, then hides it until ShowUseMoreBox moves it
     /// back to the origin.
@@ -46,6 +65,36 @@
         Init();
 
         OnClickClose(null);
+    }
+
+    /// <summary>
+    /// Repeats the held plus or minus button. At most one repeat runs per frame, so a slow frame
+    /// does not cause a burst of steps.
+    /// </summary>
+    public void Update()
+    {
+        if (null == holdBtn || Time.realtimeSinceStartup < nextHoldTime)
+            return;
+
+        nextHoldTime = Time.realtimeSinceStartup + HoldInterval;
+        holdSteppedBtn = holdBtn;
+
+        bool changed = ChangeCount(IsAddBtn(holdBtn), GetHoldStep());
+        holdRepeats += 1;
+
+        // The count is at its limit, so there is nothing left to repeat.
+        if (!changed)
+        {
+            StopHold();
+        }
+    }
+
+    /// <summary>
+    /// The release may never reach a hidden button, so hiding the popup ends the hold.
+    /// </summary>
+    public void OnDisable()
+    {
+        StopHold();
     }
 
     public void Init()
@@ -71,9 +120,13 @@
 
         UIEventListener.Get(tran.Find("UI_CloseBtn").gameObject).onClick = OnClickClose;
 
-        UIEventListener.Get(tran.Find("UI_SelectItem/Btn_add").gameObject).onClick = OnClickAddItems;
-        // Plus and minus share one handler, which tells them apart by the clicked object's name.
-        UIEventListener.Get(tran.Find("UI_SelectItem/Btn_minus").gameObject).onClick = OnClickAddItems;
+        // Plus and minus share their handlers, and the object's name tells the two apart.
+        UIEventListener addListener = UIEventListener.Get(tran.Find("UI_SelectItem/Btn_add").gameObject);
+        addListener.onClick = OnClickStepBtn;
+        addListener.onPress = OnPressStepBtn;
+        UIEventListener minusListener = UIEventListener.Get(tran.Find("UI_SelectItem/Btn_minus").gameObject);
+        minusListener.onClick = OnClickStepBtn;
+        minusListener.onPress = OnPressStepBtn;
         UIEventListener.Get(tran.Find("UI_SelectItem/Btn_Large").gameObject).onClick = OnClickMaxItems;
 
         UIEventListener.Get(tran.Find("UI_Btn").gameObject).onClick = OnClickConfirmUse;
@@ -86,6 +139,9 @@
     public void ShowUseMoreBox(MiracleItemInfo info, ItemInfo itemData)
     {
         Init();
+
+        // A hold begun for the previous item must not change the count of this one.
+        StopHold();
 
         item = itemData;
 
@@ -118,23 +174,85 @@
     /// </summary>
     public void OnClickAddItems(GameObject go)
     {
-        var addNum = go.name.Equals("Btn_add");
-        if (addNum)
+        ChangeCount(IsAddBtn(go), 1);
+    }
+
+    private bool IsAddBtn(GameObject go)
+    {
+        return go.name.Equals("Btn_add");
+    }
+
+    /// <summary>
+    /// Moves the count by step, or by less when 1 or maxCount is nearer. Returns false when the
+    /// count could not move.
+    /// </summary>
+    private bool ChangeCount(bool add, int step)
+    {
+        int oldCount = curCount;
+        if (add)
         {
             if (curCount < maxCount)
             {
-                curCount += 1;
+                curCount += Mathf.Min(step, maxCount - curCount);
             }
         }
         else
         {
             if (curCount > 1)
             {
-                curCount -= 1;
+                curCount -= Mathf.Min(step, curCount - 1);
             }
         }
 
         UpdateCountLab();
+        return curCount != oldCount;
+    }
+
+    /// <summary>
+    /// Click handler of plus and minus. The click that follows a repeated hold is dropped.
+    /// </summary>
+    private void OnClickStepBtn(GameObject go)
+    {
+        if (holdSteppedBtn == go)
+        {
+            holdSteppedBtn = null;
+            return;
+        }
+
+        OnClickAddItems(go);
+    }
+
+    private void OnPressStepBtn(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            if (holdSteppedBtn == go)
+            {
+                holdSteppedBtn = null;
+            }
+            holdBtn = go;
+            holdRepeats = 0;
+            nextHoldTime = Time.realtimeSinceStartup + HoldDelay;
+        }
+        else if (holdBtn == go)
+        {
+            StopHold();
+        }
+    }
+
+    private int GetHoldStep()
+    {
+        if (holdRepeats >= HoldFastRepeats)
+            return HoldFastStep;
+        if (holdRepeats >= HoldMidRepeats)
+            return HoldMidStep;
+        return 1;
+    }
+
+    private void StopHold()
+    {
+        holdBtn = null;
+        holdRepeats = 0;
     }
 
 
@@ -279,6 +397,7 @@
         itemInfo = null;
         item = null;
 
+        // Deactivating the popup also ends a held plus or minus, through OnDisable.
         if (gameObject.activeSelf)
         {
             gameObject.SetActive(false);
